When coins are spent twice in quick succession, the coin counter that popped up for the first spend closes on the first spend's schedule and can cut the second countdown short. Each spend should stay visible for its full time, while a counter opened by a screen stays with that screen.

SpendCoinAnimation looks only at whether the counter's canvas is active. If it is not, the counter pops up and CloseTotalCoinSceneAfterSpend is started, which closes it after 1.7 s. If it is active, the method assumes a screen owns the counter and leaves the closing alone. That assumption fails when the counter is up only because of an earlier spend: the pending close belongs to the first spend, and the second one does nothing to it.

Take spends at 0 s and 1.0 s with the counter closed beforehand. Today the first schedules the close for 1.7 s, the second finds the canvas active, and the counter goes away at 1.7 s, only 0.7 s into the second countdown. With the change, the second spend restarts the wait and the counter closes at 2.7 s. A single spend still closes after 1.7 s.

The active canvas cannot tell the two owners apart, so I need to remember why the counter is up. Restarting the close on every spend without that would be wrong, because it would close a counter that a screen opened for itself. Calling PopupTotalCoinScene again for each spend would cancel the pending wait too, but it would also pop up a scene that is already shown, with effects I would have to check. A small flag is enough: it is set when a spend opens the counter, and cleared when PopupTotalCoinScene runs for a screen or when the delayed close happens. PopupTotalCoinScene already cancels the pending close, so it is the natural place to hand ownership over. The spend path must therefore set the flag after that call.

StageScene also calls CloseTotalCoinScene directly, which can leave the flag set while the wait is still pending. That is harmless: the next spend finds the canvas inactive and opens the counter afresh, and a screen opening it clears the flag. A test should pin down the two-spend timing, and also a spend at 0 s, a screen calling PopupTotalCoinScene at 0.5 s and another spend at 1.0 s, after which the counter must stay open.

@@ -61,6 +61,8 @@
     private int m_curStageNum = -1;
     private int m_pauseCount = 0;
     private bool m_isTimerRunning = false;
+    // The coin counter is up only for a spend, not for a screen.
+    private bool m_isCoinCounterForSpend = false;
     private Blur m_mainCameraBlur;
 
     private SceneMgr SceneMgr { get { return GM.SceneMgr; } }
@@ -267,6 +269,7 @@
     {
         // A screen that shows the counter keeps it past a spend's close.
         StopCoroutine("CloseTotalCoinSceneAfterSpend");
+        m_isCoinCounterForSpend = false;
         PopUp<TotalCoinScene>();
     }
 
@@ -624,8 +627,9 @@
 
     /// <summary>
     /// The coin counter counts coins down from the total before the spend (SpentCoins follows).
-    /// A closed counter pops up for the count and closes 1.7 s later, as the time-limit spend
-    /// shows it (StageScene.SpendCoinAnmation); one already shown is left to its screen.
+    /// A closed counter pops up for the count and closes 1.7 s after the last spend, as the
+    /// time-limit spend shows it (StageScene.SpendCoinAnmation); one that a screen shows is left
+    /// to that screen.
     /// </summary>
     public void SpendCoinAnimation(int coins)
     {
@@ -633,6 +637,12 @@
         if (!totalCoinScene.m_canvas.activeSelf)
         {
             PopupTotalCoinScene();
+            m_isCoinCounterForSpend = true;
+        }
+        if (m_isCoinCounterForSpend)
+        {
+            // A further spend starts the wait again, so that its own count is seen in full.
+            StopCoroutine("CloseTotalCoinSceneAfterSpend");
             StartCoroutine("CloseTotalCoinSceneAfterSpend");
         }
         totalCoinScene.RefreshCoinText();
@@ -642,6 +652,7 @@
     private System.Collections.IEnumerator CloseTotalCoinSceneAfterSpend()
     {
         yield return new WaitForSeconds(1.7f);
+        m_isCoinCounterForSpend = false;
         CloseTotalCoinScene();
     }
 
